The keypad tests check what each key says, but nothing checks where the keys sit. An arrow keypad whose Up key ends up below Down, or whose Left and Right keys are swapped, passes every test, because the names and the ArrowDirection values still agree. In the same way, two keys of the numeric keypad or the simple keyboard can be put in the same grid cell, so that one hides the other and its input never reaches the code, and nothing fails. The tests should also pin down the keys' placement, where the templates lay them out in a grid.

Today the tests read the embedded keypad templates and check a few things. The digit keys, CLEAR and ENTER of the numeric keypad, and the letter and digit keys of the simple keyboard, carry the captions the code reports. Each arrow key's ArrowDirection matches the name it is looked up by. The arrow keys fill their cells. The display row of the numeric keypad is tall enough. Each check of a key looks at that one key on its own. None compares keys with each other, and none reads the Grid.Row or Grid.Column a key is placed at.

That leaves the layout unguarded. Take an arrow keypad whose BtnUp sits at Grid.Row 2 and whose BtnDown sits at Grid.Row 0. ArrowKeysPointTheWayTheirNamesReport still passes, because "Up" still equals "Up". ArrowKeysFillTheirCells still passes. The user, though, presses the bottom key to go up. The same holds for two numeric keys that both leave Grid.Row and Grid.Column out inside one Grid. Both sit at 0,0, one covers the other, and the caption test is still happy with both.

I want one small helper that reads a part's row or column. XAML leaves out the attachment when it is 0, so a missing attribute has to count as 0, not as an error. The helper parses the "Grid.Row" or "Grid.Column" attribute with int.Parse and falls back to "0". XLinq takes the dotted attribute name as a plain local name, so Attribute("Grid." + axis) finds it. For a key with Grid.Row="2" the helper gives 2. For a key with no Grid.Row it gives 0.

For the arrow keypad, a 150x150 control with keys that fill their cells is probably a three-by-three Grid laid out as a cross. I don't want to fix the exact cell numbers, because that would fail on a harmless shift of the whole cross. Instead I test the relations. Up's row is above Left's row, and Left's row is above Down's row. Right shares Left's row. Left's column is left of Up's column, and Up's column is left of Right's. Down shares Up's column. With the usual layout of Up at 0,1, Left at 1,0, Right at 1,2 and Down at 2,1, every comparison holds. With Up and Down swapped, the first assertion fails, because 2 < 1 is false.

For the shared-cell check there is a risk: a keyboard row may be a StackPanel or a WrapPanel. There every key has no Grid.Row and would read as 0,0, which is a false clash. So I only count keys whose parent element is a Grid, and I group them by that parent together with row and column. Keys in different Grids at the same numbers then do not clash. Keys in other panels are skipped. The test checks that the list of placements has no duplicates. Anonymous-type equality compares the Parent XElement by reference, since XElement does not override Equals, and compares the row and column by value. Keys in a UniformGrid fall outside the check, which is acceptable: the check is about explicit cells.

The key lists repeat the names the caption test already uses: PART_Button0 to PART_Button9, PART_ButtonClear and PART_ButtonEnter for the numeric keypad, and Btn plus each of the 36 digits and letters for the simple keyboard. I look each key up through Named on a root loaded once per keypad, as KeypadDisplayRowHasRoomForDigits already does. This avoids loading the template for every key. Column or row spans are not considered. A key spanning two columns next to a key in the second of them would slip through, but the templates probably do not rely on spans for keys, and covering them would make the test much heavier.

The existing checks stay as they are. I only add the helper and two facts. The class summary lists what the tests read back from the templates, so it has to name the new guarantees as well: the arrow keys sit where they point, and no two keys in a Grid share a cell. Then the comment stays true.

@@ -8,13 +8,22 @@
     /// <summary>
     /// What the keypads' and the password box's code reads back from their templates: the keys
     /// report their Content (the numeric keypad acts on "CLEAR" and "ENTER"), the arrow keys report
-    /// their names, and the password box moves its focus ring only while it has a brush.
+    /// their names and sit where they point, no two keys of a Grid share a cell, and the password box
+    /// moves its focus ring only while it has a brush.
     /// </summary>
     public class InputControlsAndKeypadsTests
     {
         static XElement Part(string styleName, string name)
         {
             return Named(Load(styleName), name);
+        }
+
+        /// <summary>
+        /// The row or column a part sits in within its Grid; XAML leaves out a 0.
+        /// </summary>
+        static int Cell(XElement part, string axis)
+        {
+            return int.Parse((string)part.Attribute("Grid." + axis) ?? "0");
         }
 
         [Fact]
@@ -28,11 +37,44 @@
                 Assert.Equal(c.ToString(), (string)Part("ZalveFen.Keypads.SimpleKeyboard", "Btn" + c).Attribute("Content"));
         }
 
+        /// <summary>
+        /// Keys laid out in a Grid each take a cell of their own: two keys in one cell would hide one
+        /// of them, and the code would never hear from it.
+        /// </summary>
+        [Fact]
+        public void KeysInAGridDoNotShareACell()
+        {
+            string[] numeric = "0123456789".Select(c => "PART_Button" + c).Concat(new[] { "PART_ButtonClear", "PART_ButtonEnter" }).ToArray();
+            string[] simple = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => "Btn" + c).ToArray();
+            foreach (var keypad in new[] { new { Style = "ZalveFen.Keypads.NumericKeypad", Keys = numeric }, new { Style = "ZalveFen.Keypads.SimpleKeyboard", Keys = simple } })
+            {
+                XElement root = Load(keypad.Style);
+                var placed = keypad.Keys.Select(k => Named(root, k)).Where(k => k.Parent.Name.LocalName == "Grid")
+                                        .Select(k => new { k.Parent, Row = Cell(k, "Row"), Column = Cell(k, "Column") }).ToList();
+                Assert.Equal(placed.Count, placed.Distinct().Count());
+            }
+        }
+
         [Fact]
         public void ArrowKeysPointTheWayTheirNamesReport()
         {
             foreach (string way in new[] { "Up", "Down", "Left", "Right" })
                 Assert.Equal(way, (string)Part("ZalveFen.Keypads.ArrowKeypad", "Btn" + way).Attribute("ArrowDirection"));
+        }
+
+        /// <summary>
+        /// The arrow keys make a cross: Up over Down in one column, Left beside Right in one row, and
+        /// each pair straddles the other.
+        /// </summary>
+        [Fact]
+        public void ArrowKeysSitWhereTheyPoint()
+        {
+            XElement root = Load("ZalveFen.Keypads.ArrowKeypad");
+            XElement up = Named(root, "BtnUp"), down = Named(root, "BtnDown"), left = Named(root, "BtnLeft"), right = Named(root, "BtnRight");
+            Assert.True(Cell(up, "Row") < Cell(left, "Row") && Cell(left, "Row") < Cell(down, "Row"));
+            Assert.Equal(Cell(left, "Row"), Cell(right, "Row"));
+            Assert.True(Cell(left, "Column") < Cell(up, "Column") && Cell(up, "Column") < Cell(right, "Column"));
+            Assert.Equal(Cell(up, "Column"), Cell(down, "Column"));
         }
 
         /// <summary>
